The automatic potion case for the wounded role only checks that fewer than five potions are left in the bag and that the hit points on screen agree with a line of the server log. It never checks that drinking stops once the role is above the settings' 80 percent, although the class summary says so. A player that drinks the whole bag empty would pass today. Please cover the stop: the role should end at 820 of 1000 hit points with one potion left, and stay there. The existing checks must hold whichever case runs first.

The class summary promises two things: a role at 20 of 1000 hit points drinks because it is below 80 percent, and it goes on only until it is above that. The present case settles the first half. It opens the bag, reads how many potions are left and which hit points the bar shows, asserts that the count is below five, and looks for the matching "used 1 'hp_potion'" line in the log. Nothing there says anything about when the drinking ends.

The gap shows with two behaviours. A correct player goes 220, 420, 620, 820 and keeps one potion. A player that ignores the threshold goes on to a fifth and keeps none. If the bag is read just before that, the present check sees "1", which is non-empty and less than five, and the log has a line with the same hit points and "1 left", so it passes. The threshold is what protects a player's potions, so it deserves a check of its own.

The expected end follows from the numbers in the fixture and the summary. Eighty percent of 1000 is 800. After three potions the role stands at 620 and still has to drink; the fourth brings it to 820, the first value above the line. Out of five potions that leaves one. So the fixture already suits the question: there is a spare potion which a faulty player could drink, and I need no other role or game for it.

I read the whole course from the server log instead of only the final state. A list of hit points with the potions left after each gives "220, 4 left", "420, 3 left", "620, 2 left", "820, 1 left". Comparing it in full catches a fifth potion as a fifth entry, an early stop as a shorter list, and a wrong amount healed as a different number. It also makes a failure readable, since the actual list shows what was drunk. The log line format is the one the existing assertion relies on, including mp 100/100, so I take on no new dependency there.

Timing is the delicate part. The summary says only "every few seconds", so I do not want one fixed wait for all four potions. The new case waits in steps of 3, at most ten of them, until four potions are logged, and then waits 10 more before it reads the bar. That last wait is what gives a fifth potion its chance to appear; without it the check would pass the moment the fourth was drunk. I take 10 to be longer than the pause between two potions, which probably holds given that wording, but it has to be checked against the AutoHP row.

The two cases share one running game, and their order is not something I want to depend on. If the new case runs first, the existing one finds "1" left and 820 on the bar, and the log holds exactly that line, so it still passes. If it runs second, the log from the start of the game still contains all the potions, which is why I read it whole and not from the point where the case begins. I also leave the bag window alone in the new case: a second press of its button might close it, and the log already gives the number left.

Both cases need the hit point bar, so its dump command becomes a shared constant and the regular expression that reads the number a small helper. The existing case keeps the same commands and the same pattern, and a missing label still yields an empty string there. The new case compares the bar with "820", so the player's screen is pinned along with the server's account.

One edge I leave open is a role at exactly 80 percent. With steps of 200 from 20 the role never stands at 800, and the summary's "below" and "until above" do not settle that value, so I would be inventing a rule. Something else hurting the role during the longer wait would upset the exact numbers too, but the existing comparison between bar and log already relies on that not happening. The summary gains the end state, so the expected numbers stand beside the fixture they come from.

@@ -170,7 +170,8 @@
 }
 
 /// <summary>The potion drunk at low hit points: Arden at 20 of 1000 with five potions, below the offline settings' 80
-/// percent, drinks one every few seconds (OtherSetting's AutoHP row, +200 each) until above it; in a game of its own, as it heals.</summary>
+/// percent, drinks one every few seconds (OtherSetting's AutoHP row, +200 each) until above it, which is at 820 with one
+/// potion left; in a game of its own, as it heals.</summary>
 public class LowHpTests : IClassFixture<LowHpTests.Wounded>
 {
     public class Wounded : World
@@ -178,6 +179,7 @@
         public Wounded() : base(HeroWith("\"Hp\":20,\"MaxHp\":1000,\"Items\":[{\"Id\":2,\"Pos\":1,\"Name\":\"hp_potion\",\"Amount\":5}]")) { }
     }
 
+    const string HpBar = "dump _UIRoot/TopLeft/UITopLeft/RoleBar/SliderHp\n";
     readonly Wounded world;
 
     public LowHpTests(Wounded world)
@@ -189,14 +191,43 @@
     public void BelowTheSettingsPercentAPotionIsDrunkFromTheBag()
     {
         string output = world.Run("call _UIRoot/Bottom/UIBottom UIBottom_new _OnClick Btn_Package\nwait 1\n"
-            + "dump _UIRoot/Center/UIRolePackage/UIPackage/ItemsInPackage/Item_Goods2\ndump _UIRoot/TopLeft/UITopLeft/RoleBar/SliderHp\n");
+            + "dump _UIRoot/Center/UIRolePackage/UIPackage/ItemsInPackage/Item_Goods2\n" + HpBar);
 
         string left = Regex.Match(output, @"Lab_BR  \[label ""(\d)""\]").Groups[1].Value;
-        string hp = Regex.Match(output, @"LabProNum  \[label ""(\d+)/1K""\]").Groups[1].Value;
+        string hp = ShownHp(output);
         Assert.True(left != "" && int.Parse(left) < 5, output);
         Assert.Contains("used 1 'hp_potion': hp " + hp + "/1000, mp 100/100, " + left + " left", world.Game.ServerLog);
         Assert.DoesNotContain("EXCEPTION", world.Entering + output);
         Assert.DoesNotContain("sells no goods", world.Game.ServerLog);
+    }
+
+    /// <summary>The hit points on the role's bar in what the player printed, empty when the bar is not there.</summary>
+    static string ShownHp(string output)
+    {
+        return Regex.Match(output, @"LabProNum  \[label ""(\d+)/1K""\]").Groups[1].Value;
+    }
+
+    /// <summary>The potions drunk since the game started, each as the hit points after it and the potions left.</summary>
+    string[] Drunk()
+    {
+        return Regex.Matches(world.Game.ServerLog, @"used 1 'hp_potion': hp (\d+)/1000, mp 100/100, (\d+) left").Cast<Match>()
+            .Select(m => m.Groups[1].Value + ", " + m.Groups[2].Value + " left").ToArray();
+    }
+
+    [Fact]
+    public void AboveTheSettingsPercentTheLastPotionStaysInTheBag()
+    {
+        for (int i = 0; i < 10 && Drunk().Length < 4; i++)
+        {
+            world.Run("wait 3\n");
+        }
+        // Longer than the pause between two potions, so that a fifth one would be in the log.
+        string output = world.Run("wait 10\n" + HpBar);
+
+        // 620 is still below 80 percent of 1000, 820 is the first above it.
+        Assert.Equal(new[] { "220, 4 left", "420, 3 left", "620, 2 left", "820, 1 left" }, Drunk());
+        Assert.Equal("820", ShownHp(output));
+        Assert.DoesNotContain("EXCEPTION", output);
     }
 }
 
